On the inspection card, the buttons that produce the conclusion, the suspension warning, the exclusion order and the SoD stop notification never look at whether such a document has already been issued. A second click goes through the whole procedure again and silently puts another row of the same type into the execution history.

When the history already holds a document of the requested type, the user should be told when it was last issued, its number if it has one, and how many there are if more than one. A new one should be issued only after an explicit Yes. First-time documents must work as today.

The four document handlers follow one scheme: btnMakeConclusion_Click, btnMakeWarning_Click, btnMakeExclusionOrder_Click and btnMakeSoDStopNotification_Click save the card, call a Show method on the Controller and append a T_InspectionOrderExecutionHistory row through Controller.ListContentAdapter. Each row carries a Name, the current time as Date and a DocTypeId. The warning and the exclusion order also store DocNumber as Number.

The gap is that none of them compares the requested type with the rows already in that list before appending. The add call is unconditional once the Controller has produced the document. Since an accidental second click on the same button leaves two rows of the same type, whoever reads the history later cannot tell a deliberate reissue from a slip. For an exclusion order that ambiguity matters, because the row is the card's own record that the order was issued.

The data needed to notice a repeat is already at hand. DocTypeId identifies the document, and Date and Number say when it was issued and under which number. So I do not need a new field or a server call. I only need to read the current history list with GetCurrentList, filter it by DocTypeId, and ask the user when something is left.

I choose a question, not a refusal. Issuing a document again can be legitimate, for example when a conclusion has to be drawn up afresh, and the code gives me no rule that separates valid repeats from mistakes. A hard block would therefore take away something users can do today. Replacing the previous row is no better, because a history should keep what was issued earlier. After a Yes, the procedure continues as it does now and a second row is appended.

The question is accepted only on Yes. The same handlers already treat any SaveChanged answer other than Yes as a reason to stop, and I keep that direction: No, or any other answer the message helper may return, produces nothing. If the user hesitates, the safe outcome is that no document and no history row appear.

The moment of asking matters too. I ask after the save, so that the list being checked is the one belonging to the saved card, and before any parameters are requested, so that nobody fills in a deadline and a number only to be told that a warning exists. ConfirmRepeatedDocument therefore stands right after the card has been saved and the parent inspection obtained in the warning and exclusion order handlers.

The notification handler needs a slightly later place. It refuses to continue without an organisation, showing "Невозможно создать документ. Не указана организация.", and it would be silly to ask about a repeat and then report that the document cannot be created at all. So the question comes after that refusal and before formParams is built. The conclusion handler gets the question in the same condition as its entity == null test, directly before Controller.ShowInspectionConclusion, so its own earlier checks still speak first.

Three handlers share an identical opening: call SaveChanged(false), return unless it gives Yes, fetch the parent with GetParentEntity and return when it is null. I move the save and the fetch into GetSavedInspection, which returns null when saving is not confirmed. The callers' null test then covers both cases with the same result as now, namely a silent return. The conclusion handler keeps its own save step, because it tests the parent for null only at the end, and folding it in could change which checks run first.

The history names need one home as well. The question has to name the document, and the natural name is the one stored in the row. If the question had its own literals, the two could drift apart. GetHistoryDocumentName maps the four types to the existing strings, such as "Заключение" and "Приказ об исключении", and AddDocumentToHistory uses it to fill Name. A type that these buttons do not issue throws ArgumentOutOfRangeException, because only a programming error could lead there.

Take a history with one Warning row dated 12 March 2024 and numbered 7. Under the present lines, a click on the warning button saves the card and goes on to the parameters, and a completed run leaves two Warning rows. Under the new lines, the user first reads «Документ «Предупреждение о приостановлении допуска» уже сформирован 12.03.2024 № 7. Сформировать его повторно?». On No the handler returns and the history still has one Warning row. On Yes it continues and ends with two.

Now take two SoDStopNotification rows, dated 1 April and 5 April 2024. These rows carry no Number, so the text gives only the latest date, 05.04.2024, and adds that the history holds 2 documents of this kind. If the history has only a Conclusion row and the user asks for an exclusion order, the filtered list is empty, ConfirmRepeatedDocument returns true without a message, and the order is issued exactly as today.

For the text I sort by Date descending and describe only the newest row, adding the total when it exceeds one. Listing every row could make the message box long without helping the decision. The date is formatted through string.Format, which accepts the property whether or not it is nullable. The number is left out when it is null or empty, so no dangling number sign appears.

The stored rows stay the same in content. Name, Date, DocTypeId and Number get the values they get now, and the conclusion and the notification pass null as the number, so their rows remain without one. The class keeps its name, and the new members are private, so the controller that holds this card and the test that ties the title "Карточка проверки" to it are unaffected. The comments describing the warning's fixed order, the exclusion order's steps and the general role of the document buttons have to mention the question, otherwise they would become incomplete.

A test should pin down, for each of the four types, that a history with only other types, which for the conclusion must include a DocumentFormOrganization row and for the other three may also be empty, raises no question and gains exactly one row with the same Name and DocTypeId as before. With an existing row of the type, No must leave the history alone and must not reach the Controller, while Yes must add one more row. It is also worth checking that the newest date is quoted regardless of list order, that the total appears only from two rows upwards, and that a notification without an organisation shows its error and no question.

@@ -4,9 +4,11 @@
  * the move fails. The selection handlers switch a split container between a rich-text editor and a
  * grid editor for the selected violation or order row. While they relink, they raise a flag so the
  * editors' change handlers don't copy text back into the row. The document buttons save the card
- * through SaveChanged, collect parameters from a dialog, have the Controller produce the document
- * and append a row to the execution history list. The choose and fill buttons append reference
- * requirements or standards to the parent inspection and save it at once.
+ * through SaveChanged, ask for confirmation when the execution history already holds a document of
+ * the same type, collect parameters from a dialog where the document needs them, have the
+ * Controller produce the document and append a row to the execution history list. The choose and
+ * fill buttons append reference requirements or standards to the parent inspection and save it at
+ * once.
  */
 #region Using
 
@@ -267,8 +269,105 @@
 
 
         /// <summary>
+        /// Saves the card and returns its parent inspection. Returns null when SaveChanged gives
+        /// any answer other than Yes or when the card has no parent inspection, so callers stop
+        /// on null in both cases.
+        /// </summary>
+        private T_SROMemberFormInspection GetSavedInspection()
+        {
+            // Сохраняем карточку, если были внесены изменения
+            if (SaveChanged(false) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return null;
+            }
+
+            return this.GetParentEntity<T_SROMemberFormInspection>();
+        }
+
+        /// <summary>
+        /// Returns the name under which a document of the given type is stored in the execution
+        /// history. The repeat question quotes the same name. Only the types issued by the
+        /// document buttons are supported.
+        /// </summary>
+        private static string GetHistoryDocumentName(EInspectionDocType docType)
+        {
+            switch (docType)
+            {
+                case EInspectionDocType.Conclusion:
+                    return "Заключение";
+                case EInspectionDocType.Warning:
+                    return "Предупреждение о приостановлении допуска";
+                case EInspectionDocType.ExclusionOrder:
+                    return "Приказ об исключении";
+                case EInspectionDocType.SoDStopNotification:
+                    return "Уведомление о приостановлении СоД";
+                default:
+                    throw new ArgumentOutOfRangeException("docType");
+            }
+        }
+
+        /// <summary>
+        /// Builds the question shown before a document is issued again. It quotes the date of the
+        /// latest document and its number, if there is one. The total is added only when the
+        /// history holds more than one document of this type.
+        /// </summary>
+        private static string GetRepeatQuestion(EInspectionDocType docType, List<T_InspectionOrderExecutionHistory> issued)
+        {
+            var last = issued.OrderByDescending(p => p.Date).First();
+
+            var question = string.Format("Документ «{0}» уже сформирован {1:dd.MM.yyyy}", GetHistoryDocumentName(docType), last.Date);
+            if (!string.IsNullOrEmpty(last.Number))
+            {
+                question += " № " + last.Number;
+            }
+            question += ".";
+
+            if (issued.Count > 1)
+            {
+                question += string.Format(" Всего в истории документов этого вида: {0}.", issued.Count);
+            }
+
+            return question + " Сформировать его повторно?";
+        }
+
+        /// <summary>
+        /// Checks the execution history for documents of the given type. With none, it returns true
+        /// without asking. Otherwise the user decides, and only an explicit Yes allows the document
+        /// to be issued again.
+        /// </summary>
+        private bool ConfirmRepeatedDocument(EInspectionDocType docType)
+        {
+            var issued = GetCurrentList<T_InspectionOrderExecutionHistory>("T_InspectionOrderExecutionHistory")
+                                                                    .Where(p => p.DocTypeId == (int)docType)
+                                                                    .ToList();
+            if (issued.Count == 0)
+            {
+                return true;
+            }
+
+            return ProvideMessageHelper().Question(GetRepeatQuestion(docType, issued)) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends a row for a produced document to the execution history. The row is dated with the
+        /// current time. Documents without a number of their own pass null.
+        /// </summary>
+        private void AddDocumentToHistory(EInspectionDocType docType, string number)
+        {
+            Controller.ListContentAdapter.Add("T_InspectionOrderExecutionHistory",
+                new T_InspectionOrderExecutionHistory
+                {
+                    Name = GetHistoryDocumentName(docType),
+                    Date = DateTime.Now,
+                    DocTypeId = (int)docType,
+                    Number = number
+                });
+        }
+
+        /// <summary>
         /// Produces the conclusion document. Any SaveChanged answer other than Yes aborts before
-        /// any checks, so a conclusion is never built from an unsaved card.
+        /// any checks, so a conclusion is never built from an unsaved card. A repeated conclusion
+        /// has to be confirmed by the user.
         /// </summary>
         private void btnMakeConclusion_Click(object sender, EventArgs e)
         {
@@ -291,32 +390,26 @@
             }
 
             // СФормируем документ, сохраняем и добавляем в историю проверки
-            if (entity == null)
+            if (entity == null || !ConfirmRepeatedDocument(EInspectionDocType.Conclusion))
             {
                 return;
             }
             // The Controller receives the saved parent inspection. The history row added next is
             // dated with the current time and has no Number.
             Controller.ShowInspectionConclusion(entity);
-            Controller.ListContentAdapter.Add("T_InspectionOrderExecutionHistory",
-                new T_InspectionOrderExecutionHistory { Name = "Заключение", Date = DateTime.Now, DocTypeId = (int)EInspectionDocType.Conclusion });
-        }
-
-        /// <summary>
-        /// Produces the suspension warning in a fixed order: save the card, get the parent, ask for
-        /// deadline and number, call the Controller, then append a Warning row to the history.
+            AddDocumentToHistory(EInspectionDocType.Conclusion, null);
+        }
+
+        /// <summary>
+        /// Produces the suspension warning in a fixed order: save the card, get the parent, confirm
+        /// a repeated warning, ask for deadline and number, call the Controller, then append a
+        /// Warning row to the history.
         /// </summary>
         private void btnMakeWarning_Click(object sender, EventArgs e)
         {
-            // Сохраняем карточку, если были внесены изменения
-            if (SaveChanged(false) != System.Windows.Forms.DialogResult.Yes)
-            {
-                return;
-            }
-
-            // Получаем карточку
-            var parent = this.GetParentEntity<T_SROMemberFormInspection>();
-            if (parent == null)
+            // Сохраняем и получаем карточку, повторное формирование подтверждает пользователь
+            var parent = GetSavedInspection();
+            if (parent == null || !ConfirmRepeatedDocument(EInspectionDocType.Warning))
             {
                 return;
             }
@@ -342,32 +435,19 @@
 
             // Сохраняем документ, формируем его и добавляем в историю
             Controller.ShowInspectionWarning(parent, DocDate, DocNumber);
-            Controller.ListContentAdapter.Add("T_InspectionOrderExecutionHistory",
-                new T_InspectionOrderExecutionHistory
-                {
-                    Name = "Предупреждение о приостановлении допуска",
-                    Date = DateTime.Now,
-                    DocTypeId = (int)EInspectionDocType.Warning,
-                    Number = DocNumber
-                });
-
-        }
-
-        /// <summary>
-        /// Produces the exclusion order through the same save, dialog, Controller and history steps
-        /// as the warning.
+            AddDocumentToHistory(EInspectionDocType.Warning, DocNumber);
+
+        }
+
+        /// <summary>
+        /// Produces the exclusion order through the same save, repeat question, dialog, Controller
+        /// and history steps as the warning.
         /// </summary>
         private void btnMakeExclusionOrder_Click(object sender, EventArgs e)
         {
-            // Сохраняем карточку, если были внесены изменения
-            if (SaveChanged(false) != System.Windows.Forms.DialogResult.Yes)
-            {
-                return;
-            }
-
-            // Получаем карточку
-            var parent = this.GetParentEntity<T_SROMemberFormInspection>();
-            if (parent == null)
+            // Сохраняем и получаем карточку, повторное формирование подтверждает пользователь
+            var parent = GetSavedInspection();
+            if (parent == null || !ConfirmRepeatedDocument(EInspectionDocType.ExclusionOrder))
             {
                 return;
             }
@@ -385,14 +465,7 @@
 
             // Сохраняем документ, формируем его и добавляем в историю
             Controller.ShowInspectionExclustionOrder(parent, DocDate, DocNumber);
-            Controller.ListContentAdapter.Add("T_InspectionOrderExecutionHistory",
-                new T_InspectionOrderExecutionHistory
-                {
-                    Name = "Приказ об исключении",
-                    Date = DateTime.Now,
-                    DocTypeId = (int)EInspectionDocType.ExclusionOrder,
-                    Number = DocNumber
-                });
+            AddDocumentToHistory(EInspectionDocType.ExclusionOrder, DocNumber);
         }
 
         /// <summary>
@@ -401,14 +474,8 @@
         /// </summary>
         private void btnMakeSoDStopNotification_Click(object sender, EventArgs e)
         {
-            // Сохраняем карточку, если были внесены изменения
-            if (SaveChanged(false) != System.Windows.Forms.DialogResult.Yes)
-            {
-                return;
-            }
-
-            // Получаем карточку
-            var parent = this.GetParentEntity<T_SROMemberFormInspection>();
+            // Сохраняем и получаем карточку
+            var parent = GetSavedInspection();
             if (parent == null)
             {
                 return;
@@ -425,6 +492,12 @@
             if (!memberFormId.HasValue)
             {
                 ProvideMessageHelper().Error("Невозможно создать документ. Не указана организация.");
+                return;
+            }
+            // The repeat question comes only after the filter checks, so the user is never asked
+            // about a notification that cannot be created anyway.
+            if (!ConfirmRepeatedDocument(EInspectionDocType.SoDStopNotification))
+            {
                 return;
             }
             // The dialog is prefilled with the last SoD entry application that DataAccess finds
@@ -452,13 +525,7 @@
 
             // Сохраняем документ, формируем его и добавляем в историю
             Controller.ShowInspectionSoDStopNotification(parent, SoDStopDate, WorksSummary, WarningDate, WarningNumber);
-            Controller.ListContentAdapter.Add("T_InspectionOrderExecutionHistory",
-                new T_InspectionOrderExecutionHistory
-                {
-                    Name = "Уведомление о приостановлении СоД",
-                    Date = DateTime.Now,
-                    DocTypeId = (int)EInspectionDocType.SoDStopNotification
-                });
+            AddDocumentToHistory(EInspectionDocType.SoDStopNotification, null);
 
         }
 
